Giving an overlay its own Material through SetMaterial has no effect on which material is selected. The object keeps saying Default, or whichever preset was chosen earlier, and the queue goes by that choice, so the caller's material is passed over unless a second call selects Custom. One SetMaterial call with a Material should be enough for the overlay to use it, even after a preset was picked. Passing null should give the custom material up and never leave the overlay on Custom with nothing to draw with. Choosing a preset afterwards must still win, and the comments should describe this.

The object carries two material fields: materialDropdown, which starts at OverlayMaterial.Default, and material, which starts empty. The SetMaterial overload that takes a Material assigns this.material and returns. The comment on the fields spells this out, saying each overload writes one field and leaves the other as it was. After that call the object therefore holds a custom material while its dropdown still says something else.

That matters because the queue decides by the dropdown. It tests currentObject.materialDropdown != OverlayMaterial.Custom, and it later sets _MainColor on currentObject.material. The branch behind that test probably puts a preset into the material field, which would overwrite what the caller supplied; the exact body is worth a check, but the test alone shows that a material counts as the caller's own only when the dropdown is Custom. No error comes up, the overlay simply appears with the wrong look.

Take new OverlayObject().SetMaterial(glow), where glow is a live Material. Under the present lines the result is material = glow and materialDropdown = Default, so the queue's test is true and the object is treated as a preset overlay. Under the new lines the same call gives material = glow and materialDropdown = Custom, the test is false, and glow is what the object asks for. A caller who already adds SetMaterial(OverlayMaterial.Custom), before or after, ends in that same state, so the workaround stays harmless.

I want the fix in the setter and not in the queue. The queue could prefer any non-null material over the dropdown, but if it does store presets in that same field, a non-null value there would no longer say who put it there. It would also change overlays filled in the inspector, where someone may have left a material assigned while deliberately choosing a preset. The call that hands over a Material is the one place where the intent is unambiguous, so that is where the dropdown should follow.

Null needs its own answer. If the setter always selected Custom, SetMaterial((Material)null) on a fresh object would go from Default with no material, which is usable today, to Custom with no material, and the queue's SetColor call would then probably hit a null reference. So null never selects Custom. If the dropdown already stands on Custom, null moves it back to Default, because the material it pointed to has just been withdrawn. If it stands on a preset, that preset stays. The comparison is Unity's own, so a destroyed Material counts as null too, which is the outcome I want.

Call order is the other thing to get right. The header promises that a later call replaces an earlier one, and for the two material overloads that is not really so today: a preset followed by a Material leaves the preset selected. With the new lines the Material wins when it comes last. The overload taking an OverlayMaterial needs only its comment extended: a preset chosen after a Material wins, and the stored material is left alone, so passing Custom there still selects whatever material was stored before.

Several comments become false with this and have to move along. The header says every setter overwrites only its one field and that nothing is derived, so it has to name the exception. The comment on the two fields has to say what Custom means and that assigning the fields directly links nothing, since the coupling lives only in the setter. The field names, types, order and initial values all stay, so overlays already serialized should load as they did.

A test can pin this down on the object alone, without a running queue. A Material on a fresh object gives Custom and keeps the reference; a preset and then a Material gives Custom; a Material and then Default gives Default. Null on a fresh object leaves Default, and null after a Material gives Default with an empty material field. Each call should also return the same instance, so that chaining is covered as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one overlay as public serializable fields with defaults, so it can be
- * filled in the inspector or built in code. Each setter only overwrites its one field and returns
- * the same instance. Nothing is checked or derived, so a later call simply replaces an earlier
- * one.
+ * filled in the inspector or built in code. Each setter overwrites its own field and returns the
+ * same instance. The one exception is SetMaterial with a Material, which also moves
+ * materialDropdown, because a custom material only counts while the dropdown is on Custom.
+ * Nothing else is checked or derived, so a later call simply replaces an earlier one.
  */
 using System;
 using UnityEngine;
@@ -39,10 +40,15 @@
 
     public Color color = Color.white;
     /// <summary>
-    /// Both material fields are kept side by side. Each SetMaterial overload writes one of them and
-    /// leaves the other as it was.
+    /// Decides which material the overlay uses. Custom stands for the material field below, every
+    /// other value for a preset.
     /// </summary>
     public OverlayMaterial materialDropdown = OverlayMaterial.Default;
+    /// <summary>
+    /// The caller's own material, meant for use while materialDropdown is Custom. Assigning this
+    /// field directly, in code or in the inspector, leaves the dropdown alone. SetMaterial keeps
+    /// the two in step.
+    /// </summary>
     public Material material;
 
     /// <summary>
@@ -136,7 +142,8 @@
 
     /// <summary>
     /// Picked when the argument is an OverlayMaterial value. Passing a Material calls the overload
-    /// below instead.
+    /// below instead. A preset given here wins over a Material given earlier. The material field
+    /// itself is not touched, so Custom selects whatever material is stored there.
     /// </summary>
     public OverlayObject SetMaterial(OverlayMaterial materialDropdown)
     {
@@ -144,9 +151,25 @@
         return this;
     }
 
+    /// <summary>
+    /// Stores the material and selects Custom, so this one call is enough to use it, even after a
+    /// preset was chosen. Null gives the custom material up: the dropdown returns to Default if it
+    /// was on Custom, and a chosen preset stays.
+    /// </summary>
     public OverlayObject SetMaterial(Material material)
     {
         this.material = material;
+
+        if (material != null)
+        {
+            this.materialDropdown = OverlayMaterial.Custom;
+        }
+        else if (this.materialDropdown == OverlayMaterial.Custom)
+        {
+            // Custom without a material would leave the overlay nothing to draw with.
+            this.materialDropdown = OverlayMaterial.Default;
+        }
+
         return this;
     }
 
